Closed UI trees are torn down one object per update, and teardown stops completely while the frame rate is under 20. A panel with a few hundred objects lingers for hundreds of updates, several closed panels pile up behind each other, and a device that stays slow never frees anything. Teardown should use spare frame rate, speed up when more trees are waiting, and still creep forward on slow devices, always within a fixed limit per update. Children must still go before their parents, and a tree handed in twice should wait only once. Existing callers must keep working unchanged.

The deferred teardown has two speeds today: one object per update, or nothing. gameUpdate returns when there is no holder, returns again when fpsService.fps is below 20, and otherwise calls destroyRun. That takes the first entry of objList, and destroyChild follows first children down to a single leaf and destroys it. The entry leaves the list only when the leaf turns out to be the entry itself or the entry is already null.

The cost is easy to work out. A chain of root, child and grandchild takes three updates. A single tree of 300 objects takes 300 updates, about five seconds at 60 updates per second, and every tree behind it waits that long before its first object goes. Many views hand their own gameObject to DestroyObj, so several trees waiting at once is probably an ordinary situation rather than a rare one.

The low end is worse. With fps at 15 the check fires on every update and nothing is ever destroyed. If the device stays there, the hidden trees accumulate, and the memory they hold may itself help keep the device slow. A pause makes sense for a short dip, but not as a permanent state.

I want the amount of work per update to be a number that depends on the situation. Below 20 I allow one object on every fifth update. From 20 up to but not including 28 the base is 2 objects, and from 28 it is 6. I put the upper step at 28 so that a game capped at 30 still counts as running well when the reading wobbles slightly. Each tree waiting beyond the first adds one, and 20 is the ceiling, so a long queue cannot turn into one heavy frame.

The obvious shortcut is to call the present destroyChild several times in a row. I reject it because it reads childCount to find the next leaf, and Unity's ordinary Destroy takes effect only at the end of the frame. Within one update the second call would probably walk to the very same leaf again, and the larger batch would achieve nothing. Only an immediate destroy would make the repeated walk work, and I don't want this class to depend on which of the two the DestroyUIView uses.

So I separate choosing from destroying. collectBatch walks the tree and records objects in a batch list, children before their parent, until the list holds the allowed number. Only then does destroyBatch pass them to the view. The walk never reads a hierarchy that is half torn down in the same update, so it is correct for deferred and immediate destruction alike. With an immediate destroy, a child is already gone when its parent's turn comes, which is harmless.

The order stays what it is now. The first object a children-first walk records is the leaf at the end of the first-child path, exactly the one destroyChild picks. A batch of size one therefore does what a single call does today, and larger batches take the following steps of the same sequence together. A parent never goes before something still hanging under it.

Take two queued trees at fps 60: the first a root with two children, the second a root with four. Today that is eight objects and eight updates. Under the new rules the first update may take 6 plus 1, so 7 objects: both children and the root of the first tree, then the four children of the second. The first tree leaves objList and the second stays at the front. On the next update one tree is left, the allowance is 6, and the remaining root goes. Two updates instead of eight.

For the slow case, take fps 15 and one tree of three objects. Today the three objects stay for as long as the reading stays there. With the counter, four updates return 0 and the fifth destroys one object, so the tree is gone after fifteen updates. When fps gets back to 20 or more, the counter is reset and normal batches resume. The counter moves only while something is queued, because an empty queue returns before it is touched.

The end of the loop deserves care. collectBatch returns false only when the batch is already full, and destroyRun loops only while the batch is below its size, so a tree that does not fit ends the loop and cannot spin. A null entry returns true, is dropped and costs nothing from the allowance. Today such an entry uses up a whole update.

Since the queue length now affects the pace, its entries must mean something. DestroyObj parents each tree to the holder, so trees still waiting when a holder is destroyed go with it, and their dead entries would make the first batch after a new register larger than it should be. register therefore clears dead entries. If the old holder is only marked for destruction at that moment, its trees are not null yet, and the null check in the walk picks them up later.

The same reasoning applies to a tree handed over twice. Today the second entry is simply null by the time it gets to the front. With batches both entries could be walked in the same update, using up the allowance twice and counting as extra backlog. DestroyObj therefore queues an object only if objList does not already contain it. The reparenting, the removeScripts call and the hiding still run on every call, so the caller sees the same immediate effect.

destroyBatch fetches the DestroyUIView component once per batch instead of once per object, which matters more now that an update may destroy up to 20. I don't keep it from register onwards, because DestroyUIView registers its own gameObject and I would have to check that the component can already be found at that moment. The signatures of register and DestroyObj stay as they are, and objList stays a public list of GameObject, so the views need no change. The comments that describe one leaf per update and fps as a gate have to change along with the behaviour.

A test should pin down the pacing with a settable fps value: 19 gives nothing for four updates and one object on the fifth, 20 gives two, 27 gives two, 28 gives six, and a queue of thirty trees never exceeds 20 per update. It should also check that every child reaches the view before its parent, that no object is passed twice in one update when destruction is deferred, that a batch moves on to the next tree, and that queuing the same tree twice leaves one entry. The step values themselves are judgement, and they should probably be tuned on a slow device.

@@ -1,8 +1,9 @@
 /*
  * Spreads GameObject teardown over frames. Once register has supplied a holder object, DestroyObj
  * moves the object under it, strips its components, hides it and queues it. Without a holder the
- * object is destroyed at once. While FpsService reports at least 20, each gameUpdate destroys one
- * leaf of the first queued tree through the holder's DestroyUIView.
+ * object is destroyed at once. Each gameUpdate destroys a batch of queued objects, children before
+ * parents, through the holder's DestroyUIView. The batch grows with the FpsService value and with
+ * the length of the queue. Below 20 only a slow trickle is left, so the queue still drains.
  */
 using ILRuntimeMVCS;
 using UnityEngine;
@@ -17,22 +18,39 @@
 
         public static string NAME = "DestroyService";
         /// <summary>
-        /// Queued hidden objects wait here for teardown, and only the first entry is worked on.
+        /// Queued hidden objects wait here for teardown, and each batch is filled from the front.
         /// </summary>
         public List<GameObject> objList = new List<GameObject>();
         private FpsService fpsService;
         private GameObject destroyUI;
+        // Pacing: fps steps, objects per update, and updates per object while fps is low.
+        private const int FPS_LOW = 20;
+        private const int FPS_GOOD = 28;
+        private const int BATCH_SMALL = 2;
+        private const int BATCH_LARGE = 6;
+        private const int BATCH_MAX = 20;
+        private const int LOW_FPS_WAIT = 5;
+        private int lowFpsUpdates = 0;
+        private List<GameObject> batch = new List<GameObject>();
 
         protected override void init()
         {
             // The FpsService fetched here must exist before gameUpdate runs, because its fps value
-            // gates every deferred step.
+            // sets the size of every batch.
             fpsService = (FpsService)getService(FpsService.NAME);
         }
 
         public void register(GameObject obj)
         {
             destroyUI = obj;
+            // Trees that died with an earlier holder must not count as backlog.
+            for (int i = objList.Count - 1; i >= 0; i--)
+            {
+                if (objList[i] == null)
+                {
+                    objList.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -45,7 +63,11 @@
                 obj.transform.parent = destroyUI.transform;
                 removeScripts(obj);
                 obj.SetActive(false);
-                objList.Add(obj);
+                // A tree queued twice would take up the batch twice.
+                if (!objList.Contains(obj))
+                {
+                    objList.Add(obj);
+                }
             }
             else if (obj != null)
             {
@@ -99,55 +121,89 @@
         {
             if(destroyUI == null)
                 return;
-            if (fpsService.fps < 20)
+            int size = getBatchSize();
+            if (size == 0)
             {
                 return;
             }
-            destroyRun();
-        }
-
-        private void destroyRun()
-        {
-            if (objList.Count > 0)
-            {
-                GameObject destroyObj = objList[0];
-                if (destroyChild(destroyObj))
+            destroyRun(size);
+        }
+
+        /// <summary>
+        /// Returns how many objects this update may destroy, or 0 to wait. At low fps one object
+        /// goes every LOW_FPS_WAIT updates. Otherwise each further queued tree adds one.
+        /// </summary>
+        private int getBatchSize()
+        {
+            if (objList.Count == 0)
+            {
+                return 0;
+            }
+            if (fpsService.fps < FPS_LOW)
+            {
+                lowFpsUpdates++;
+                if (lowFpsUpdates < LOW_FPS_WAIT)
+                {
+                    return 0;
+                }
+                lowFpsUpdates = 0;
+                return 1;
+            }
+            lowFpsUpdates = 0;
+            int size = fpsService.fps < FPS_GOOD ? BATCH_SMALL : BATCH_LARGE;
+            size += objList.Count - 1;
+            return size > BATCH_MAX ? BATCH_MAX : size;
+        }
+
+        private void destroyRun(int size)
+        {
+            while (objList.Count > 0 && batch.Count < size)
+            {
+                if (collectBatch(objList[0], size))
                 {
                     objList.RemoveAt(0);
                 }
-
-            }
-        }
-
-        /// <summary>
-        /// Follows first children down to a leaf and destroys it. It returns true only if obj
-        /// itself was the leaf or null, so a root, child and grandchild chain needs three calls
-        /// before it leaves the queue.
-        /// </summary>
-        private bool destroyChild(GameObject obj)
+            }
+            destroyBatch();
+        }
+
+        /// <summary>
+        /// Adds obj and everything below it to the batch, children before parents, until the batch
+        /// holds size objects. It returns true only if obj itself was added or null. Nothing is
+        /// destroyed here, as a parent may count a destroyed child until the frame ends.
+        /// </summary>
+        private bool collectBatch(GameObject obj, int size)
         {
             if (obj == null)
             {
                 return true;
             }
-            if (obj.transform.childCount == 0)
-            {
-                destroyObj(obj);
-                return true;
-            }
-            else
-            {
-                destroyChild(obj.transform.GetChild(0).gameObject);
-            }
-            return false;
-        }
-
-        private void destroyObj(GameObject obj)
-        {
-            if (obj != null)
-            {
-                destroyUI.GetComponent<DestroyUIView>().destroyObj(obj);
-            }
+            for (int i = 0; i < obj.transform.childCount; i++)
+            {
+                if (!collectBatch(obj.transform.GetChild(i).gameObject, size))
+                {
+                    return false;
+                }
+            }
+            if (batch.Count >= size)
+            {
+                return false;
+            }
+            batch.Add(obj);
+            return true;
+        }
+
+        private void destroyBatch()
+        {
+            DestroyUIView view = destroyUI.GetComponent<DestroyUIView>();
+            foreach (var obj in batch)
+            {
+                if (obj != null)
+                {
+                    view.destroyObj(obj);
+                }
+            }
+            batch.Clear();
         }
 
         private void destroyComponent(Component comp)
